Most checks in the controller tests try one sample value, so whole classes of driver mistakes pass unnoticed. set_bsc_ctl is checked only with SA 5, OWN 3 and BPS 2. wr_slv_io is checked only at block 6 and only by its lowest word. rd_mail_b0 is never checked for writing past 128 words or for reading buffer 1. rd_sts sees one pattern, and interrupt clearing sees one mask. The closed-handle test promises that every call fails but tries two calls, and only on USB. Each of these should cover its whole range on all three controller kinds.

The tests drive each controller kind through the MKY_43_CTRL surface and confirm the results with Board.rd. That design is sound. The weakness is that almost every driver call is exercised at a single point, and a single point cannot tell a correct packing or addressing rule from one that is wrong in a way that happens to agree there.

Take set_bsc_ctl. The test calls it once with (5, 3, 2) and expects 0x8305. Suppose a controller masked BPS with 0x2 before shifting it by 14. It would still produce 0x8000 for BPS 2 and pass, yet it would lose 0x4000 for BPS 1 or 3. An OWN field cut down to one bit would fail here, but one with a stray bit would not, because OWN is 3 and both low bits are already set. I want every OWN from 0 to 3 and every BPS from 0 to 3 crossed with a handful of SA values, including 0x80 and 0xFF at the top of the low byte. The expected word follows from the comment's own rule, sa | own << 8 | bps << 14. For (0xFF, 1, 3) that is 0xFF | 0x100 | 0xC000 = 0xC1FF. Each round trip goes through the same ctrl, so a field left over from the previous combination would also show up. The loop variables are bytes, so the calls compile whatever integral width the parameters have.

wr_slv_io has the same problem. The test writes 0x1122334455667788 to block 6, reads the value back through rd_glb_mem, and checks only that address 48 holds 0x7788. A driver that stored the four words in reverse order would pass the rd_glb_mem round trip, because its read would undo the reversal. Its words at 50, 52 and 54 are never looked at. So the existing test gains the other three words: 0x5566 at 50, 0x3344 at 52 and 0x1122 at 54.

Beyond that one block, nothing checks that the 512-byte GM area really is 64 blocks of 8 bytes, or that one block's write stays out of its neighbours. I add a theory that writes all 64 blocks first and only then reads them, so any block that strays is caught when its neighbour is read. The value for block b is built from four words, b << 8 | w << 4 | 0xA. That makes every word distinct and never zero, so a zeroed or misplaced word cannot pass. For block 63 the words run from 0x3F0A at byte 504 to 0x3F3A at byte 510, which is the last word of the GM range the clear test uses. The same theory also runs the other way. It writes four words into block 10 (bytes 80 to 87) one at a time and expects rd_glb_mem to return 0x0708050603040102, lowest word lowest.

I build these values with two local functions rather than a table. The expected words and the expected 64-bit value then come from one rule and cannot drift apart. The block parameter is passed as a byte for the same width reason as before.

For receive buffer 0, rd_mail_b0 is handed an array of exactly 128 words. If a driver copied 129 or 130 words, it would write past the end of a pinned managed array. That might corrupt the heap silently instead of failing the assertion. I hand it 130 words with 0x5A5A in the last two, and those must survive the read.

Buffer 1 at 1280 to 1535 is also left at whatever the board held. So a driver that read the wrong buffer, or started at the wrong offset, might still meet the 0xA000 + i pattern by chance. Filling buffer 1 with 0xB000 + i closes that. Then mail_rcv0_clr followed by another rd_mail_b0 must give 128 zeros while buffer 1 still reads 0xB000 + i through Board.rd. That ties the clear and the read to the same area. The two-word sentinel is checked again after the second read.

rd_sts is checked with 0x0080 and 0x4203 only. A driver that masked either word to a byte, or swapped the two outputs when both carry similar bits, could pass. I loop over 0x0000, 0xFFFF, 0x8001 and 0x1234, writing each to word 868 and its complement to word 838. Each pair differs in every bit, so a swap or a truncation always shows. With 0x1234 the expected pair is 0x1234 and 0xEDCB. The loop sits before the rd_qcr part, so the word 848 check that follows is untouched.

For set_int0sr the existing test shows that mask 0x0030 turns 0x00F0 into 0x00C0. It does not show that a mask of zero is harmless, or that a mask naming only bits that are already clear leaves the word alone. The write-one-to-clear rule in the comment says both must hold. From 0x00C0 I apply 0, then 0x0F0F, which shares no bit with 0x00C0; both must leave 0x00C0. Then 0x0080 must leave 0x0040. Then 0x00F0, which names the last set bit along with clear ones, must leave 0. I avoid 0xFFFF as a mask because the parameter might be signed, and that literal would then fail to compile.

The closed-handle test is a Fact on USB only. Its name says every call fails, but it tries wr_word and GM_clr and nothing else. The header comment says the closed-handle test relies on the zero-means-failure convention, so every call that returns a success code deserves the check. I turn it into a theory over all three kinds. After close_hndl it calls the three other clears, set_bsc_ctl, set_mail_rx_b0, wr_slv_io, rst_mail_error_code, and the readers rd_bsc_ctl, rd_mail_rx_b0, rd_mail_rdy_b0, rd_glb_mem, rd_sts and rd_qcr. It also calls snd_mail and rd_mail_b0 through one fixed statement over a 12-word and a 128-word array. Each must return 0.

rd_mail_sts and rd_mail_error_code return data rather than a success code, so they stay out of the closed-handle test. The interrupt-status calls are tried only when the kind is not usb, which matches the reason pci_controllers exists. The comment on pci_controllers is updated to say that restriction now applies in the closed-handle test as well.

Some choices are deliberately left alone. The clear test already covers each area against the others, so I leave it. The area from 768 to 1023 is still never written wholesale, as that test's comment promises. snd_mail's mapping from its two numeric arguments to the request word is not pinned down by any comment beyond the single 0x4203 example, so I do not invent further cases for it. Likewise I do not guess at rd_qcr's bit layout past the one value shown. Every new expected value is derived either from a rule a comment already states, or from words the test itself wrote through the same controller, as the file header requires. No existing assertion is loosened. The added parameter and the Theory attribute keep every test name as it was.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// The interrupt-status test runs only on these two kinds.
+    /// The interrupt-status test runs only on these two kinds, and the closed-handle test tries
+    /// the interrupt-status calls on these two only.
     /// </summary>
     public static IEnumerable<object[]> pci_controllers()
     {
@@ -97,6 +98,22 @@
         // 0x8305 is SA 5 in the low byte, plus OWN 3 as 0x0300, plus BPS 2 as 0x8000, which is 2
         // shifted left by 14.
         Assert.Equal(0x8305, bcr);
+        // Every OWN and BPS from 0 to 3 against SA values up to the top of the low byte; the word
+        // read back must be exactly sa | own << 8 | bps << 14, so (0xFF, 1, 3) gives 0xC1FF and a
+        // field left over from the combination before shows up.
+        foreach (byte sa in new byte[] { 0, 1, 5, 0x7F, 0x80, 0xFF })
+        {
+            for (byte own = 0; own < 4; own++)
+            {
+                for (byte bps = 0; bps < 4; bps++)
+                {
+                    bcr = 0;
+                    Assert.NotEqual(0, ctrl.set_bsc_ctl(sa, own, bps));
+                    Assert.NotEqual(0, ctrl.rd_bsc_ctl(&bcr));
+                    Assert.Equal(sa | own << 8 | bps << 14, bcr);
+                }
+            }
+        }
     }
 
     [Theory]
@@ -145,13 +162,18 @@
         ctrl.rd_mail_rdy_b0(&rdy);
         Assert.Equal(new[] { 9, 0, 0, 0 }, new int[] { size, rcv, src, rdy });
 
-        // Fills all 128 words of receive buffer 0 (bytes 1024-1279); rd_mail_b0 copies them in
-        // order, so the buffer it is handed needs room for 128 words.
+        // Fills all 128 words of receive buffer 0 (bytes 1024-1279) and, with other values, all
+        // 128 of receive buffer 1 (bytes 1280-1535); rd_mail_b0 copies buffer 0 in order, so the
+        // buffer it is handed needs room for 128 words. Two spare words past those hold 0x5A5A
+        // and must still hold it afterwards, and no word of buffer 1 may turn up.
         for (uint i = 0; i < 128; i++)
         {
             ctrl.wr_word(1024 + i * 2, (ushort)(0xA000 + i));
-        }
-        ushort[] buf = new ushort[128];
+            ctrl.wr_word(1280 + i * 2, (ushort)(0xB000 + i));
+        }
+        ushort[] buf = new ushort[130];
+        buf[128] = 0x5A5A;
+        buf[129] = 0x5A5A;
         fixed (ushort* p = buf)
         {
             Assert.NotEqual(0, ctrl.rd_mail_b0(p));
@@ -160,6 +182,23 @@
         {
             Assert.Equal(0xA000 + i, buf[i]);
         }
+        Assert.Equal(0x5A5A, buf[128]);
+        Assert.Equal(0x5A5A, buf[129]);
+
+        // After mail_rcv0_clr the same read returns 128 zero words, while buffer 1 keeps its
+        // values.
+        Assert.NotEqual(0, ctrl.mail_rcv0_clr());
+        fixed (ushort* p = buf)
+        {
+            Assert.NotEqual(0, ctrl.rd_mail_b0(p));
+        }
+        for (int i = 0; i < 128; i++)
+        {
+            Assert.Equal(0, buf[i]);
+            Assert.Equal(0xB000 + i, Board.rd(ctrl, (uint)(1280 + i * 2)));
+        }
+        Assert.Equal(0x5A5A, buf[128]);
+        Assert.Equal(0x5A5A, buf[129]);
     }
 
     [Theory]
@@ -173,8 +212,49 @@
         Assert.NotEqual(0, ctrl.wr_slv_io(6, 0x1122334455667788UL));
         Assert.NotEqual(0, ctrl.rd_glb_mem(6, &result));
         Assert.Equal(0x1122334455667788UL, result);
-        // Lowest word first, at the block's first address.
+        // Lowest word first, at the block's first address, then upwards.
         Assert.Equal(0x7788, Board.rd(ctrl, 48));
+        Assert.Equal(0x5566, Board.rd(ctrl, 50));
+        Assert.Equal(0x3344, Board.rd(ctrl, 52));
+        Assert.Equal(0x1122, Board.rd(ctrl, 54));
+    }
+
+    [Theory]
+    [MemberData(nameof(controllers))]
+    public void every_block_of_the_gm_area_keeps_its_own_value(string kind)
+    {
+        MKY_43_CTRL ctrl = open(kind);
+        // The 512 bytes of the GM area are 64 blocks of 8 bytes. Word w of block b is built as
+        // b << 8 | w << 4 | 0xA, so every word differs from every other and none is 0; a write
+        // that strays into a neighbouring block, or words stored in the wrong order, show up.
+        // Block 63 runs from 0x3F0A at byte 504 to 0x3F3A at byte 510.
+        ushort word(int b, int w) => (ushort)(b << 8 | w << 4 | 0xA);
+        ulong value(int b) => (ulong)word(b, 3) << 48 | (ulong)word(b, 2) << 32
+            | (ulong)word(b, 1) << 16 | word(b, 0);
+        for (byte b = 0; b < 64; b++)
+        {
+            Assert.NotEqual(0, ctrl.wr_slv_io(b, value(b)));
+        }
+        for (byte b = 0; b < 64; b++)
+        {
+            ulong result = 0;
+            Assert.NotEqual(0, ctrl.rd_glb_mem(b, &result));
+            Assert.Equal(value(b), result);
+            for (int w = 0; w < 4; w++)
+            {
+                Assert.Equal(word(b, w), Board.rd(ctrl, (uint)(b * 8 + w * 2)));
+            }
+        }
+
+        // The other way round: four words written one at a time into block 10 (bytes 80-87)
+        // come back from rd_glb_mem as one value, lowest word lowest.
+        ctrl.wr_word(80, 0x0102);
+        ctrl.wr_word(82, 0x0304);
+        ctrl.wr_word(84, 0x0506);
+        ctrl.wr_word(86, 0x0708);
+        ulong joined = 0;
+        Assert.NotEqual(0, ctrl.rd_glb_mem(10, &joined));
+        Assert.Equal(0x0708050603040102UL, joined);
     }
 
     [Theory]
@@ -200,6 +280,15 @@
         ushort status = 0, mail_status = 0;
         Assert.NotEqual(0, ctrl.rd_sts(&status, &mail_status));
         Assert.Equal(new[] { 0x0080, 0x4203 }, new int[] { status, mail_status });
+        // Both words come back whole, whatever bits they carry: each pattern goes to word 868 and
+        // its complement to word 838, so 0x1234 must give 0x1234 and 0xEDCB.
+        foreach (ushort w in new ushort[] { 0x0000, 0xFFFF, 0x8001, 0x1234 })
+        {
+            ctrl.wr_word(868, w);
+            ctrl.wr_word(838, (ushort)~w);
+            Assert.NotEqual(0, ctrl.rd_sts(&status, &mail_status));
+            Assert.Equal(new[] { w, (int)(ushort)~w }, new int[] { status, mail_status });
+        }
         ctrl.wr_word(848, 0x0245);
         byte sa = 0, type = 0;
         Assert.NotEqual(0, ctrl.rd_qcr(&sa, &type));
@@ -217,16 +306,60 @@
         Assert.NotEqual(0, ctrl.set_int0sr(0x0030));
         Assert.NotEqual(0, ctrl.get_int0sr(&status));
         Assert.Equal(0x00C0, status);
-    }
-
-    [Fact]
-    public void a_closed_handle_makes_every_call_fail()
-    {
-        // After close_hndl, hndl_is_null reports 1, and a word write and a clear both return 0.
-        MKY_43_CTRL ctrl = open("usb");
+        // A mask of 0 clears nothing, and 0x0F0F names only bits that are already clear, so both
+        // leave 0x00C0; then 0x0080 leaves 0x0040, and 0x00F0 clears the last set bit.
+        Assert.NotEqual(0, ctrl.set_int0sr(0));
+        Assert.NotEqual(0, ctrl.get_int0sr(&status));
+        Assert.Equal(0x00C0, status);
+        Assert.NotEqual(0, ctrl.set_int0sr(0x0F0F));
+        Assert.NotEqual(0, ctrl.get_int0sr(&status));
+        Assert.Equal(0x00C0, status);
+        Assert.NotEqual(0, ctrl.set_int0sr(0x0080));
+        Assert.NotEqual(0, ctrl.get_int0sr(&status));
+        Assert.Equal(0x0040, status);
+        Assert.NotEqual(0, ctrl.set_int0sr(0x00F0));
+        Assert.NotEqual(0, ctrl.get_int0sr(&status));
+        Assert.Equal(0, status);
+    }
+
+    [Theory]
+    [MemberData(nameof(controllers))]
+    public void a_closed_handle_makes_every_call_fail(string kind)
+    {
+        // After close_hndl, hndl_is_null reports 1, and every call that reports success or
+        // failure returns 0; the interrupt-status calls are tried on the PCI kinds only.
+        MKY_43_CTRL ctrl = open(kind);
         ctrl.close_hndl();
         Assert.Equal(1, ctrl.hndl_is_null());
         Assert.Equal(0, ctrl.wr_word(0, 1));
         Assert.Equal(0, ctrl.GM_clr());
+        Assert.Equal(0, ctrl.mail_send_clr());
+        Assert.Equal(0, ctrl.mail_rcv0_clr());
+        Assert.Equal(0, ctrl.mail_rcv1_clr());
+        Assert.Equal(0, ctrl.set_bsc_ctl(5, 3, 2));
+        Assert.Equal(0, ctrl.set_mail_rx_b0(0x25C9));
+        Assert.Equal(0, ctrl.wr_slv_io(6, 0x1122334455667788UL));
+        Assert.Equal(0, ctrl.rst_mail_error_code());
+        ushort bcr = 0, status = 0, mail_status = 0;
+        byte size = 0, rcv = 0, src = 0, rdy = 0, sa = 0, type = 0;
+        ulong result = 0;
+        Assert.Equal(0, ctrl.rd_bsc_ctl(&bcr));
+        Assert.Equal(0, ctrl.rd_mail_rx_b0(&size, &rcv, &src));
+        Assert.Equal(0, ctrl.rd_mail_rdy_b0(&rdy));
+        Assert.Equal(0, ctrl.rd_glb_mem(6, &result));
+        Assert.Equal(0, ctrl.rd_sts(&status, &mail_status));
+        Assert.Equal(0, ctrl.rd_qcr(&sa, &type));
+        ushort[] mail = new ushort[12];
+        ushort[] buf = new ushort[128];
+        fixed (ushort* m = mail, p = buf)
+        {
+            Assert.Equal(0, ctrl.snd_mail(m, 3, 2));
+            Assert.Equal(0, ctrl.rd_mail_b0(p));
+        }
+        if (kind != "usb")
+        {
+            Assert.Equal(0, ctrl.set_int0sr(0x0030));
+            Assert.Equal(0, ctrl.get_int0sr(&status));
+        }
     }
 }
